Setting the lock object while another is already set silently drops the earlier one. The caller cannot get it back to release or restore it, and its GC handle stays allocated with nothing left to free it. Start-up code should be able to replace the lock object and receive the one it displaced, with no handle left behind. Existing calls that just set the lock must keep working.

Today div calls GCHandle.Alloc every time and overwrites LockHandle with the new pointer; its own comment says that each call replaces whatever LockHandle held. LockHandle is the only place this code stores the handle, so overwriting it loses the only route back to the earlier object. A Normal handle keeps its target reachable until Free is called, and after the overwrite nothing here can make that call. The caller gets no hint either, because div returns void.

Take two objects A and B. At present, div(A) followed by div(B) leaves two live handles. diw returns B, dix frees the handle for B, and A stays reachable for the life of the process. With the new code, div(A) allocates one handle. Calling SwapLock(B) after it writes B into that same handle and returns A; diw then returns B, and one dix frees everything. A second div(B) in place of SwapLock(B) ends in the same state and simply ignores the returned A.

I add a separate method instead of making div return the old object. Changing the return type would suit plain call statements, but it could break a place that converts div to a void delegate, and I would have to check for that. Keeping the signature and having div forward to SwapLock avoids the question and leaves one piece of code that stores the lock. A caller could also run diw and then div, but that only recovers the object; the handle would still be stranded. Freeing the old handle and allocating a new one would work too, yet GCHandle.Target is writable, so reusing the handle is simpler and never leaves LockHandle pointing at a freed one.

A null result from SwapLock normally means no lock was set. It can also mean the stored object was itself null, since div(null) allocates a handle today and still does on an empty field. I leave that alone. The null test on LockHandle is what separates the first call from a replacement, and after dix the field is null again, so the next call allocates afresh. Neither the old store nor the new read and write is atomic, so callers that can race must serialize the calls themselves, and I say so in a comment. Swapping also does not touch any monitor: a thread inside A still has to exit A, which is the reason for handing it back.

The comments in diw and dix speak of div as the only way to set the lock, so they need new wording; the behaviour of both stays as it is, including the InvalidOperationException from dix on an empty field. A test should pin down that the first swap returns null, that the second returns A while diw returns B, that LockHandle holds the same pointer before and after a replacement, and that diw returns null after a single dix.

@@ -321,15 +321,12 @@
     internal static extern void _app_exit_callback();
     
     /// <summary>
-    /// Keeps the lock object alive through a GC handle stored in LockHandle.
+    /// Makes value the lock object and keeps it alive through the GC handle stored in LockHandle.
     /// </summary>
     internal static unsafe void div(object value)
     {
-        // GCHandle.Alloc with no type gives a Normal handle, which keeps value reachable until
-        // Free is called; ToIntPtr and then ToPointer turn the handle into a raw pointer that fits
-        // the LockHandle field. Each call allocates a new handle and replaces whatever LockHandle
-        // held.
-        LockHandle = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(value)).ToPointer();
+        // SwapLock does the storing; the object it hands back is not needed here.
+        SwapLock(value);
     }
 
     /// <summary>
@@ -338,22 +335,45 @@
     internal static unsafe object diw()
     {
         // FromIntPtr throws InvalidOperationException on a zero handle, so this check is what lets
-        // diw return null before div has run or after dix.
+        // diw return null before a lock is set or after dix.
         if (LockHandle == null)
         {
             return null;
         }
         // Rebuilding the GCHandle from the stored pointer and reading Target gives back the object
-        // passed to div.
+        // last passed to div or SwapLock.
         return System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(LockHandle)).Target;
     }
 
     /// <summary>
+    /// Makes value the lock object and returns the one it replaces, so that the caller can release
+    /// it or restore it later; returns null when no lock was set.
+    /// </summary>
+    internal static unsafe object SwapLock(object value)
+    {
+        if (LockHandle == null)
+        {
+            // GCHandle.Alloc with no type gives a Normal handle, which keeps value reachable until
+            // Free is called; ToIntPtr and then ToPointer turn the handle into a raw pointer that
+            // fits the LockHandle field.
+            LockHandle = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(value)).ToPointer();
+            return null;
+        }
+        // Writing Target reuses the handle, so a single one serves every lock object until dix
+        // frees it. The read and the write are separate steps; callers that can race must
+        // serialize their calls.
+        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(LockHandle));
+        object previous = handle.Target;
+        handle.Target = value;
+        return previous;
+    }
+
+    /// <summary>
     /// Frees the lock object's handle and clears LockHandle.
     /// </summary>
     internal static unsafe void dix()
     {
-        // Needs a prior div: with LockHandle null the pointer becomes IntPtr.Zero and FromIntPtr
+        // Needs a lock set first: with LockHandle null the pointer becomes IntPtr.Zero and FromIntPtr
         // throws InvalidOperationException, so a second dix in a row also throws. Free releases
         // the handle, and the object can then be collected once nothing else references it.
         System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(LockHandle)).Free();
